The two ADC divider DACSVOL properties, left and right, each spell out the same code-to-level conversion inline. The numbers are bare, the casts are redundant, and the read side needs a comment to explain why its mixed integer arithmetic does not wrap. The mapping should be stated once, readably, and used by both channels so they cannot drift apart. Values read and written must stay as they are.

ADCDividerADCLDACSVOL and ADCDividerADCRDACSVOL expose a field code as a level with an offset of -36 and a step of 3. Each getter computes -36 + (3*v) with v as a uint, and each setter computes ((double)value - (double)-36) / (double)3 before casting to UInt32. The offset and step therefore appear four times as bare literals. The setter casts a value that is already a double and subtracts a negated constant, which hides a simple "subtract the offset, divide by the step".

The getter is the more awkward half. It gives a negative result only because C# evaluates an int plus a uint as a long, and the left property carries a comment just to explain that. The right property relies on the same promotion with no such comment. If I hold the offset and step as double constants, the arithmetic is floating point throughout and that explanation is no longer needed. Named int constants would remove the literals but keep the dependence on promotion, so I prefer double.

I want one private helper per direction, both using the same two constants, with each property keeping only its slot number and field id. Tidying the expressions in place would be smaller, but it would leave two copies of the mapping to keep in step, and the comment on the right property already says it uses the same linear mapping as the left. The property names and their double type do not change, and each accessor still makes exactly one __GetValueUInt or __SetValueUInt call on slot 53, with a UInt32 argument on the write side.

The results match for the codes the field is expected to carry. Reading code 5 gives -36 + 15, so -21, under both forms. Writing 6 gives 42 / 3, so 14, under both. Writing -34 gives about 0.67, which the cast truncates to 0, and that reads back as -36 just as it does today. I keep the truncation rather than rounding, because rounding would change what is sent to the device. A level below -36 still reaches the UInt32 cast as a negative number, and this work does not alter that. The only arithmetic difference is for codes so large that 3*v overflows a uint, above 1431655765; a field like this is probably only a few bits wide, so that cannot arise in practice.

The remarks about truncation and exact round trips remain true, but they belong beside the conversion, so I move them to the helper that does it. A test should pin codes 0, 12 and 15 reading as -36, 0 and 9, the write of 6 producing 14, and the write of -34 producing 0. It should run these on both channels, since the point is that the two behave identically.

@@ -522,13 +522,8 @@
         /// </summary>
         public double ADCDividerADCLDACSVOL
         {
-            // v is a uint, so 3*v is computed as uint, and int plus uint is evaluated as long.
-            // This keeps -36 + 0 negative instead of wrapping to a large unsigned value.
-            get { uint v = __GetValueUInt(53, ("value__adc_divider_adcl_dac_svol")); return (double)(-36 + (3*v)); }
-            // Inverse mapping (value + 36) / 3, truncated by the UInt32 cast. Multiples of 3 from
-            // -36 upward round-trip exactly: 6 gives 14 and reads back as 6. Other values
-            // truncate: -34 gives 0.67, is written as 0 and reads back as -36.
-            set { __SetValueUInt(53, ("value__adc_divider_adcl_dac_svol"), (UInt32)(((double)value - (double)-36) / (double)3)); }
+            get { return DacSvolFromCode(__GetValueUInt(53, ("value__adc_divider_adcl_dac_svol"))); }
+            set { __SetValueUInt(53, ("value__adc_divider_adcl_dac_svol"), DacSvolToCode(value)); }
         }
         /// <summary>
         /// Uses the same linear mapping as the left field above, on its own field id in slot 53.
@@ -536,8 +531,31 @@
         /// </summary>
         public double ADCDividerADCRDACSVOL
         {
-            get { uint v = __GetValueUInt(53, ("value__adc_divider_adcr_dac_svol")); return (double)(-36 + (3*v)); }
-            set { __SetValueUInt(53, ("value__adc_divider_adcr_dac_svol"), (UInt32)(((double)value - (double)-36) / (double)3)); }
+            get { return DacSvolFromCode(__GetValueUInt(53, ("value__adc_divider_adcr_dac_svol"))); }
+            set { __SetValueUInt(53, ("value__adc_divider_adcr_dac_svol"), DacSvolToCode(value)); }
+        }
+
+        // Linear mapping shared by the left and right DACSVOL fields. The constants are double so
+        // that the conversions never mix signed and unsigned integers.
+        private const double DacSvolOffset = -36;
+        private const double DacSvolStep = 3;
+
+        /// <summary>
+        /// Maps a DACSVOL field code to its level: code 0 gives -36 and each code adds 3.
+        /// </summary>
+        private static double DacSvolFromCode(uint code)
+        {
+            return DacSvolOffset + DacSvolStep * code;
+        }
+
+        /// <summary>
+        /// Inverse of DacSvolFromCode, truncated by the UInt32 cast. Multiples of 3 from -36 upward
+        /// round-trip exactly: 6 gives 14 and reads back as 6. Other values truncate: -34 gives
+        /// 0.67, is written as 0 and reads back as -36.
+        /// </summary>
+        private static UInt32 DacSvolToCode(double value)
+        {
+            return (UInt32)((value - DacSvolOffset) / DacSvolStep);
         }
         /// <summary>
         /// TypeAdcDividerDiv names codes 0 to 6 only, so a code of 7 read from the field yields an
